The constructor that loads a CommTel from the database repeats the same negated DBNull comparison for every column, each with its own nested parentheses. The one thing that matters in each line, which column goes into which field and with which cast, is hard to pick out, and a slip in one of the copies would be easy to miss. State the NULL rule once and make the column list easy to read. Loaded values, casts and the handling of NULL columns must stay exactly as they are.

The loading constructor puts the current record into row and then goes through thirteen columns, from ID to Priority. Each one is guarded by the same expression: row is indexed by the column name, compared with DBNull.Value, wrapped in parentheses and negated, and only then is the value cast and assigned. The rule behind it is simple, namely that a NULL column leaves its field alone, but it is written out thirteen times and stated nowhere in words. The summary above the constructor says that fields keep their defaults only for the case where no row matches.

What bothers me is the reading cost. Each line names its column twice and its field once, and the negation sits outside an inner pair of parentheses, so I have to unpick the condition before I reach the assignment. If somebody adds a column by copying a line and changes only one of the two names, the guard tests one column while the cast reads another, and nothing in the shape of the line makes that stand out. I cannot remove the second mention of the name safely, but I can make the guard short enough for both names to sit close together.

So I want a small private method, ColumnHasValue, that takes the column name and answers whether row holds something other than DBNull.Value there. Each guard then reads as a positive question, and the cast and assignment after it stay as they are. The method uses the same reference comparison with DBNull.Value as today, only turned from a negated equality into an inequality, so the answer is the same for every cell. DataRow.IsNull would be the nearest library alternative, but it would leave a negation on every line, and I prefer to keep the very comparison the code relies on now.

A more ambitious version would be a generic reader that does the test and the cast together and hands back either the column value or the current field value. I decide against it. State and Priority are cast to byte and Number to short, while the fields themselves are probably declared in a base class, and one of them may well be wider than its cast. With today's lines an implicit widening would simply work; with a generic reader the type argument would have to suit both the unboxing and the field. Such a reader would also write to a field when the column is NULL, which the present code never does.

Take a record whose Number is the short 7 and whose Priority is NULL. Under the present lines the comparison for Number is false, the negation makes it true, and Number becomes 7; for Priority the comparison is true, the negation makes it false, and the field is not touched. Under the new lines ColumnHasValue("Number") returns true and Number becomes 7, while ColumnHasValue("Priority") returns false and the assignment is skipped. A column name that the record does not have still fails at the indexer, because the method reads row in the same way.

The method depends on row being set first, and the constructor assigns this.row just before the first guard, so the order is right. It is private and not virtual, so calling it during construction carries no risk of running an override early. CommGSM, CommGT1 and CommMAD derive from this class, and none of them gains a new member to deal with. I also want the summary to say that a NULL column does not touch its field, since that is the rule now given a single home.

A test should pin the two outcomes for each column: a filled cell reaches its field with the right value, and a NULL cell leaves the default. The byte and short columns deserve a check of their own, because an unboxing cast to the wrong type only fails at run time. A record with every column NULL except ID would cover the skipping side in one go, provided the test database permits it, which still has to be checked.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Only this query fills the fields, because the loading constructors above are not
         /// chained. When no row matches, every field keeps its default.
+        /// A NULL column does not touch its field.
         /// </summary>
         public CommTel(int id, SqlServerDatabase connectdb)
         {
@@ -25,22 +26,30 @@
             {
                 this.row = row1;
 
-                if (!(row["ID"] == DBNull.Value)) this.ID = (int)row["ID"];
-                if (!(row["IDClass"] == DBNull.Value)) this.IDClass = (int)row["IDClass"];
-                if (!(row["Caption"] == DBNull.Value)) this.Caption = (string)row["Caption"];
-                if (!(row["State"] == DBNull.Value)) this.State = (byte)row["State"];
-                if (!(row["ChangeDate"] == DBNull.Value)) this.ChangeDate = (DateTime)row["ChangeDate"];
-                if (!(row["CreateDate"] == DBNull.Value)) this.CreateDate = (DateTime)row["CreateDate"];
-                if (!(row["Condition"] == DBNull.Value)) this.Condition = (int)row["Condition"];
-                if (!(row["ConditionTime"] == DBNull.Value)) this.ConditionTime = (DateTime)row["ConditionTime"];
-                if (!(row["Number"] == DBNull.Value)) this.Number = (short)row["Number"];
-                if (!(row["IDDevice"] == DBNull.Value)) this.IDDevice = (int)row["IDDevice"];
-                if (!(row["Address"] == DBNull.Value)) this.Address = (int)row["Address"];
+                if (ColumnHasValue("ID")) this.ID = (int)row["ID"];
+                if (ColumnHasValue("IDClass")) this.IDClass = (int)row["IDClass"];
+                if (ColumnHasValue("Caption")) this.Caption = (string)row["Caption"];
+                if (ColumnHasValue("State")) this.State = (byte)row["State"];
+                if (ColumnHasValue("ChangeDate")) this.ChangeDate = (DateTime)row["ChangeDate"];
+                if (ColumnHasValue("CreateDate")) this.CreateDate = (DateTime)row["CreateDate"];
+                if (ColumnHasValue("Condition")) this.Condition = (int)row["Condition"];
+                if (ColumnHasValue("ConditionTime")) this.ConditionTime = (DateTime)row["ConditionTime"];
+                if (ColumnHasValue("Number")) this.Number = (short)row["Number"];
+                if (ColumnHasValue("IDDevice")) this.IDDevice = (int)row["IDDevice"];
+                if (ColumnHasValue("Address")) this.Address = (int)row["Address"];
 
-                if (!(row["Identificator"] == DBNull.Value)) this.Identificator = (int)row["Identificator"];
+                if (ColumnHasValue("Identificator")) this.Identificator = (int)row["Identificator"];
 
-                if (!(row["Priority"] == DBNull.Value)) this.Priority = (byte)row["Priority"];
+                if (ColumnHasValue("Priority")) this.Priority = (byte)row["Priority"];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current row holds something other than NULL in the column.
+        /// </summary>
+        private bool ColumnHasValue(string column)
+        {
+            return row[column] != DBNull.Value;
         }
 
         public override int _Identificator
